The caret-to-end behavior decides once, when it attaches, whether its text box is read-only, and ignores any later change. If the read-only state arrives or changes afterwards, for example through a binding, a read-only box no longer scrolls to its end on new text, and an editable one scrolls as the user types but never gets its caret moved on focus.

The behavior should always follow the box's current read-only state. When the state changes while attached, a box that becomes read-only should show the end of its text at once, and a focused box that becomes editable should get its caret there. Boxes whose state never changes should act as before.

OnAttached reads AssociatedObject.IsReadOnly a single time and uses the answer to subscribe either to TextChanged or to IsKeyboardFocusWithinChanged, never to both. The comment there says so openly: a later change to IsReadOnly does not switch the handlers. That only holds up if the state is final at attach time. With a behavior declared in XAML it need not be, because a bound IsReadOnly can get its value after the behavior has attached, and an application can also toggle a box between viewing and editing.

Take a box that is editable at attach and then turns read-only, after which its text is replaced by a long path. Under the present lines only the focus handler is subscribed, so the text change leads to no call of ScrollToEnd and the end of the path can stay out of view. Focus entering the box still moves the caret, which is meant for editable boxes only. With the new lines the switch itself causes one scroll, the text change causes another, and the focus handler does nothing while the box is read-only.

The opposite direction is just as wrong. A box is read-only at attach, holds "camera 12" and later becomes editable. Today TextChanged is the handler in place, so every typed character triggers a horizontal scroll to the end, even when the user is correcting something near the start of a long text. Keyboard focus entering the box leaves the caret wherever it was, say at index 0. With the new lines, typing causes no scroll from the behavior, and focus entering puts the caret after the last character, at index 9.

The simplest part of the cure is to subscribe both handlers always and let each one check IsReadOnly when it runs. The state is then read when it matters and cannot go stale. The alternative of swapping subscriptions whenever the state changes would keep the present structure, but it adds bookkeeping about which handler is currently attached, and detaching would have to agree with it. OnDetaching already removes both handlers, so it suits the unconditional subscription without further work there.

Checking inside the handlers is not quite enough, though. If a loaded box turns read-only and its text does not change afterwards, nothing scrolls it, and if a box turns editable while it already has focus, no focus event follows to place the caret. So I also want to react to the switch itself. TextBox has no event for IsReadOnly, which leaves two realistic routes: a value-changed handler through DependencyPropertyDescriptor, or a binding from a private dependency property on the behavior to the box's IsReadOnly.

I prefer the binding. A handler added through the descriptor is known to keep its component alive until it is removed, and a behavior is not reliably detached when its window simply goes away, so that route could hold on to text boxes. The behavior is a dependency object, so it can own a property and be a binding target, and the box serves as the explicit source. It costs a using for System.Windows.Data and a small registration, and the property stays private, so nothing new is offered to callers.

The binding has two moments that need care. Setting it on a box that is already read-only moves the private property from its default of false to true, and clearing it during detach moves it back from true to false. Neither is a real switch of the box. Without protection, attaching would add a scroll that does not happen today, and detaching would scroll a box the behavior is just letting go of. A flag that becomes true only after the binding is set, and false again before it is cleared, keeps the callback silent in both cases.

For a box whose state never changes, the outcome stays the same. An editable box with focus at attach still gets its caret placed there, since that condition is kept with the read-only check folded into it. The extra subscription is harmless, because its handler returns without acting. The header comment needs a sentence about following the state, and the comment in OnAttached that describes the one-time choice has to go, since it becomes false.

A test should attach the behavior to an editable box, set IsReadOnly to true, and check that a long text ends up scrolled away from offset 0. It should also go the other way, making a focused box editable and checking that CaretIndex equals the text length, then confirm that changing the text no longer makes the behavior scroll. One more case should detach from a read-only box that has been scrolled back to the start and check that its offset does not move, which pins the flag's purpose. These need a loaded window on an STA thread, because extents and keyboard focus mean little without one.

@@ -2,15 +2,27 @@
  * Keeps the end of a TextBox's text in reach. For a read-only box it scrolls horizontally to the
  * end on every text change. For an editable box it moves the caret to the end whenever keyboard
  * focus enters or leaves. On load it scrolls, places the caret when focused, and can take focus.
+ * It follows IsReadOnly while attached: a change of that state takes effect at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Xaml.Behaviors;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers
 {
     public class CaretToEndBehavior : Behavior<TextBox>
     {
+        // Bound to IsReadOnly of the box while attached, because TextBox has no event for it.
+        private static readonly DependencyProperty IsBoxReadOnlyProperty = DependencyProperty.Register(
+            "IsBoxReadOnly",
+            typeof(bool),
+            typeof(CaretToEndBehavior),
+            new PropertyMetadata(false, OnIsBoxReadOnlyChanged));
+
+        // False while the binding is being set or cleared, when a new value is no real switch.
+        private bool _followsReadOnly;
+
         /// <summary>
         /// When true, the box takes keyboard focus once it has loaded.
         /// </summary>
@@ -19,28 +31,30 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The read-only choice of handlers is made once, at attach time; a later change to
-            // IsReadOnly does not switch them.
-            if (AssociatedObject.IsReadOnly)
+            // Both handlers are always attached; each checks IsReadOnly when it runs.
+            AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+            AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
+
+            if (!AssociatedObject.IsReadOnly && AssociatedObject.IsKeyboardFocusWithin)
             {
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
-            }
-            else
-            {
-                AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
-
-                if (AssociatedObject.IsKeyboardFocusWithin)
-                {
-                    SetCursorAtEnd();
-                }
+                SetCursorAtEnd();
             }
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            BindingOperations.SetBinding(this, IsBoxReadOnlyProperty, new Binding
+            {
+                Source = AssociatedObject,
+                Path = new PropertyPath(TextBox.IsReadOnlyProperty)
+            });
+            _followsReadOnly = true;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            _followsReadOnly = false;
+            BindingOperations.ClearBinding(this, IsBoxReadOnlyProperty);
             AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
             AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
@@ -59,14 +73,32 @@
                 AssociatedObject.Focus();
         }
 
+        private static void OnIsBoxReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CaretToEndBehavior)d;
+            if (!behavior._followsReadOnly)
+                return;
+
+            if (behavior.AssociatedObject.IsReadOnly)
+            {
+                behavior.ScrollToEnd();
+            }
+            else if (behavior.AssociatedObject.IsKeyboardFocusWithin)
+            {
+                behavior.SetCursorAtEnd();
+            }
+        }
+
         private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SetCursorAtEnd();
+            if (!AssociatedObject.IsReadOnly)
+                SetCursorAtEnd();
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ScrollToEnd();
+            if (AssociatedObject.IsReadOnly)
+                ScrollToEnd();
         }
 
         private void ScrollToEnd()
